A keyref may refer to another keyref, which is resolved first. When that inner reference fails, because its target is missing, its field count does not match or it is part of a cycle, the outer keyref is still accepted as if everything were fine. It ends up tied to a constraint that never leads to a key, and nothing is reported for it. A keyref that depends on a failed keyref should fail too, with the usual unresolved-reference error at its own location, whatever the processing order. Valid chains must resolve as they do now.

The weakness sits in how a keyref learns what happened to the keyref it refers to. When the matching entry is found among the pending references, the present code looks at m_resolved. If it is 1, a cycle is reported with 6050. If it is neither 1 nor 2, the code calls resolve on the entry and tests the boolean that comes back. If it is 2, nothing is checked at all.

That boolean carries no news of failure. The comment in the missing-schema branch says it outright: every failure path ends in state 2 and returns true, so that a bad reference is reported once and never retried. The branch guarded by the negated resolve call is therefore probably never entered for this class. State 2 has the same ambiguity: its description reads "solved", yet a reference that has just raised an error is put in that state too.

Take a small example without a namespace. Keyref A refers to keyref B, and B refers to a name, nokey, that is not registered. If A is processed first, B is still in state 0, so A calls resolve on it. B's lookup gives null, error 6051 goes out with nokey, B moves to state 2 and returns true. Back in A the negated result is false, the error branch is skipped, and A carries on to the field comparison. If the counts agree, A goes on to have B set as its referenced key.

With the new lines B ends through the common failure exit, which marks it as failed as well as finished. A then reads that mark, reports 6051 with B as the argument, and ends as failed itself. The schema author sees one error for the missing name and one for the keyref that relied on it, each at its own locator. If B happens to be processed before A, the present code skips the whole inner block because B is already in state 2; the new check stands outside that condition, so the result is the same in both orders.

Cycles show the same hole. Suppose A and B in namespace ns1 refer to each other and A starts. A is in state 1 when B finds it, so B reports 6050 and finishes. Today A takes the true from B's resolve as success and moves on, although B has no key behind it. Under the new lines A sees that B failed and reports 6052 with ns1 and B. The cycle is still named once through 6050, and the other member is no longer let through.

I considered returning false from resolve on failure, since the existing test seems to expect exactly that. The comment warns against it: the return value tells whoever drives the resolution that the entry is finished, and false would probably cause a retry and repeated errors. It would also do nothing for an entry that has already reached state 2, because resolve is not called on it again. So the return value keeps its meaning and the outcome is stored separately.

A fourth value for m_resolved is the other obvious route. The field is internal, so other code in the assembly may compare it with 2 to decide that an entry is finished, and a new number could quietly break such a comparison. A separate private boolean avoids that risk. One instance can read it on another because both are of the same class. The description of state 2 does need correcting, so that it speaks of being finished rather than solved.

The flag is only useful if no failing exit forgets to set it. There are several of them: no referenced schema, a keyref naming itself, no registered constraint, a cycle through a pending entry, a failed dependency and a field count mismatch. I want all of them to leave through one small helper that sets the flag and the state together and returns true. Calling it after OnError keeps the present order, where the error goes out before the state changes.

The choice between 6051 and 6052 is written out in full wherever a name cannot be resolved, and the copy in the nested branch has drifted. With a namespace present it raises 6051 but passes both the namespace and the local name, while the other two places use 6052 for that pair. That was harmless as long as the branch was not reached, but it is about to become live. A single helper for the unresolved case gives the dependent keyref the same codes and arguments as every other unresolved reference.

I place the state 1 test ahead of the resolve call and drop the test on the call's result, because the flag answers the question for both a fresh and an already finished entry. The order matters: an entry still in state 1 has not failed yet, so its flag is false, and it has to be caught as a cycle before the flag is consulted. Once past that test, the entry is either in state 2 already or about to be resolved, and the flag can be trusted.

Failure travels any distance along a chain. If X refers to A, A refers to B and B is broken, B's failure marks A, and A's failure marks X, since each level reads the flag of the one below before it continues. The recursion is the one that exists today, and the state 1 test still bounds it. Each keyref reports only its own reference, so the number of errors grows with the number of affected keyrefs and not with the number of paths to them.

A field count mismatch deserves a word, because it does not mean that a name is missing. If B refers to a key with a different number of fields, B raises 6048 and is finished. A keyref referring to B is in the same position as one that refers to a broken name: B has no accepted key to pass on. Treating it as unresolved is consistent, and B's own 6048 explains the cause.

Two limits remain. The flag is read from the entry in the pending list, so a finished entry has to stay there for a later keyref to find it; the existing comparison with state 2 suggests that it does, but it should be checked. If the list holds no matching entry, the outcome is what it is today. Callers need no change either: XSCIdentityConstraintDefinition constructs these objects and hands them to addUnsolved, and the constructor keeps its signature.

Tests should pin down the chain with a missing end in both processing orders, expecting an error for each keyref and neither of them accepted. A two-member cycle should give one 6050 and one 6052 in a namespace, or 6051 without one. A chain whose inner keyref fails on field count should give 6048 followed by the unresolved error. Finally, a valid chain ending in a real key should raise nothing and resolve to true, and a failed reference should also still return true.

@@ -26,9 +26,16 @@
 		/// <summary> record that resolved or not.
 		/// 0:not resolved
 		/// 1:resolving
-		/// 2:solved
+		/// 2:finished, successfully or not (see m_failed)
 		/// </summary>
 		internal int m_resolved = 0;
+
+		/// <summary>
+		/// true when this reference finished with an error, so that the keyref did not receive
+		/// a referenced key. Only meaningful once m_resolved is 2. Another keyref that refers to
+		/// this one must not be accepted in that case.
+		/// </summary>
+		private bool m_failed = false;
 
 		internal virtual XSCIdentityConstraintDefinition IdentityConstraintDefinition
 		{
@@ -50,6 +57,39 @@
 		}
 
 		/// <summary>
+		/// Finishes this reference as failed. The error must have been output before. <br/>
+		/// Every failure path ends here in state 2 and returns true, so a bad reference is
+		/// reported once and never retried by the caller.
+		/// </summary>
+		/// <returns> always true, the value that resolve has to return</returns>
+		private bool fail()
+		{
+			m_failed = true;
+			m_resolved = 2;
+			return true;
+		}
+
+		/// <summary>
+		/// Outputs the error for a "refer" that does not lead to a key and finishes this
+		/// reference as failed.
+		/// </summary>
+		/// <param name="parser"> for output error</param>
+		/// <param name="tns"> namespace of the referred name, or null</param>
+		/// <returns> always true, the value that resolve has to return</returns>
+		private bool failUnresolved(XMLSchemaParser parser, System.String tns)
+		{
+			if (tns == null)
+			{
+				parser.OnError(6051, new System.String[]{m_localName}, m_locator);
+			}
+			else
+			{
+				parser.OnError(6052, new System.String[]{tns, m_localName}, m_locator);
+			}
+			return fail();
+		}
+
+		/// <summary>
 		/// resolve unsolved structure.
 		/// </summary>
 		/// <param name="parser"> for output error</param>
@@ -73,18 +113,7 @@
 			if (refSchema == null)
 			{
 				// ERROR:
-				if (tns == null)
-				{
-					parser.OnError(6051, new System.String[]{m_localName}, m_locator);
-				}
-				else
-				{
-					parser.OnError(6052, new System.String[]{tns, m_localName}, m_locator);
-				}
-				// Every failure path still ends in state 2 and returns true, so a bad reference is
-				// reported once and never retried by the caller.
-				m_resolved = 2;
-				return true;
+				return failUnresolved(parser, tns);
 			}
 
 			// check circularly referred element. - error code 5-20-3-b
@@ -95,8 +124,7 @@
 				if ((tns == null && tns == m_identityConstraint.getTargetNamespace()) || (tns != null && tns.Equals(m_identityConstraint.getTargetNamespace())))
 				{
 					parser.OnError(6050, m_locator);
-					m_resolved = 2;
-					return true;
+					return fail();
 				}
 			}
 
@@ -105,16 +133,7 @@
 			if (ic == null)
 			{
 				// ERROR:
-				if (tns == null)
-				{
-					parser.OnError(6051, new System.String[]{m_localName}, m_locator);
-				}
-				else
-				{
-					parser.OnError(6052, new System.String[]{tns, m_localName}, m_locator);
-				}
-				m_resolved = 2;
-				return true;
+				return failUnresolved(parser, tns);
 			}
 
 			// Category 3 is the keyref case here: the referenced constraint is itself an
@@ -138,29 +157,23 @@
 						{
 							if ((tns == null && tns == preTns) || (tns != null && tns.Equals(preTns)))
 							{
+								if (refer.m_resolved == 1)
+								{
+									parser.OnError(6050, m_locator);
+									return fail();
+								}
 								if (refer.m_resolved != 2)
 								{
-									if (refer.m_resolved == 1)
-									{
-										parser.OnError(6050, m_locator);
-										m_resolved = 2;
-										return true;
-									}
 									// Passes the referenced schema in place of the schema
 									// argument, which this resolve ignores.
-									if (!u.resolve(refSchema, parser))
-									{
-										if (tns == null)
-										{
-											parser.OnError(6051, new System.String[]{m_localName}, m_locator);
-										}
-										else
-										{
-											parser.OnError(6051, new System.String[]{tns, m_localName}, m_locator);
-										}
-										m_resolved = 2;
-										return true;
-									}
+									u.resolve(refSchema, parser);
+								}
+								// resolve returns true after a failure as well, and the referenced
+								// keyref may have been finished earlier, so only m_failed tells
+								// whether it really leads to a key.
+								if (refer.m_failed)
+								{
+									return failUnresolved(parser, tns);
 								}
 							}
 						}
@@ -176,8 +189,7 @@
 			if (fields.Length != aFields.Length)
 			{
 				parser.OnError(6048, new System.String[]{m_identityConstraint.getName()}, m_locator);
-				m_resolved = 2;
-				return true;
+				return fail();
 			}
 
 			// set referenced Key
